The holiday effect cannot be switched off once it has been added. It starts by itself, the fireworks repeat endlessly, and the ribbon stays on screen for good. The code that adds it has no way to quiet it, for example behind another panel or when a player turns effects off.

Let that code turn the whole effect off and on again at run time. Off must clear both ribbon and fireworks; on must bring back the same objects and begin a fresh firework round. A choice made before the effect first appears must count. Without any such call, everything plays as it does today.

ShowEffect does two things unconditionally: it calls CreateNewYearEffectObj on its own transform and it starts ShowYanHuaEffect with 1.0f. Neither result is kept. The ribbon helper is void, so the instance it creates and activates is lost to the class as soon as the helper returns. The class comment says the coroutine shows three fireworks in turn and then starts itself again, so nothing ever brings the effect to an end.

The room list does hold a reference to this component, because it adds it with Util.AddAnyComponent and stores the result in a local. So a caller has something to talk to, but no operation to ask for. Destroying the component would not be a clean answer either: the ribbon is a separate GameObject parented under the transform, and it would remain there, still active, with nobody left who knows about it.

I want a single public switch, SetEffectPlaying, taking a bool. I considered using the component's own enabled flag instead, with the work done in OnDisable and OnEnable. That looks tidy, but those callbacks also fire when the whole object is deactivated, and toggling children in the middle of that is an awkward moment in Unity. Clearing enabled also does not stop running coroutines by itself. An explicit method says what the caller means and leaves activation of the parent object alone.

Stopping the fireworks needs some care. Since the coroutine launches its own successor, a Coroutine handle saved at the first start would go stale after one round, and stopping it would do nothing. StopAllCoroutines covers whichever round is current, and it only affects this component. ShowYanHuaEffect is the only coroutine the component runs, so nothing else is caught by it. Calling it before a start as well means two rounds can never run side by side and fight over which firework is visible.

Stopping the coroutine is not enough, because it only halts the sequence and leaves whichever firework was showing still active. So the off path also goes over every slot in m_goYanHua and deactivates those that exist. Slots can be empty, since each firework is created on its first turn, so the null check there is part of the normal case. The objects stay in their slots and are used again later.

The ribbon needs a field, m_goCaiDai, and CreateNewYearEffectObj has to return what it builds. When the effect is on and the field is null, the ribbon is created; when it already exists, it is simply set active or inactive to match the flag. If the prefab does not load, the helper returns null, the fireworks still start, and the next switch to on tries the ribbon again. The comment in that helper claims the ribbon is never hidden here, which stops being true, so it has to be reworded along with the rest.

Timing before the first appearance is the subtle case. A caller may well decide right after adding the component, before ShowEffect has run. If the method acted at once, an on request could start the effect early, and an off request would be overridden when ShowEffect later ran. So m_bReady records that ShowEffect has been reached. Until then the method only stores the choice, and ShowEffect applies it. An off choice at that stage means the ribbon is not even created.

Take a caller that passes false right after adding the component. Today there is no such call to make, and ShowEffect creates the ribbon and starts the coroutine regardless. With the switch, m_bPlaying is false and m_bReady is still false, so nothing happens at once; when ShowEffect runs, it finds no ribbon to hide and no firework in any slot, and the scene stays empty. If the caller passes true later, the ribbon is created and ShowYanHuaEffect(1.0f) starts, just as in the ordinary opening.

Now take a caller that passes false while the second firework is on. The coroutine stops, the ribbon goes inactive, and so do the first two fireworks, while the third slot is still null and is skipped. Passing true brings the same ribbon back and starts a new round from the first firework. Passing true twice in a row changes nothing the second time, because the method compares against the stored state first; otherwise every repeated call would restart the round. One limit remains: Unity refuses to start a coroutine on an inactive object, so turning the effect on has to happen while the object is active, and the method's summary says so.

The default stays on, so the room list, which only adds the component, gets the ribbon followed by the fireworks as before. A play mode test should pin down that default, an off call before and after the first appearance, and off followed by on leaving exactly one ribbon under the transform. It should also check that a repeated on call does not restart the round, and that no firework comes back by itself after an off call, even after waiting longer than a full round.

@@ -3,7 +3,8 @@
  * prefab and starts ShowYanHuaEffect. That coroutine shows three firework objects one at a time
  * for 4 s each, creating each on its first turn, then pauses 3 to 5 s and starts itself again. The
  * name, position, angle and scale arrays are read by the same index, so entry i of each describes
- * one firework.
+ * one firework. The effect plays by default; SetEffectPlaying turns all of it off, or on again from
+ * the first firework. A choice made before ShowEffect runs is applied by ShowEffect.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 
     private float m_fHoldTime = 4.0f;
 
+    // 是否播放特效, 默认播放
+    private bool m_bPlaying = true;
+    // True once ShowEffect has run, so the effect may be on screen.
+    private bool m_bReady = false;
+    // The ribbon instance, kept so that it can be hidden and shown again.
+    private GameObject m_goCaiDai = null;
+
     // 特效名称
     private string[] m_sYanHuaName = new string[3]
     {
@@ -57,8 +65,54 @@
 
     private void ShowEffect() 
     {
-        CreateNewYearEffectObj(transform);
-        StartCoroutine(ShowYanHuaEffect(1.0f));
+        m_bReady = true;
+        RefreshEffect();
+    }
+
+    /// <summary>
+    /// Turns the whole effect on or off. Passing the current state does nothing. Turn it on only
+    /// while this object is active, because Unity starts no coroutine on an inactive object.
+    /// </summary>
+    public void SetEffectPlaying(bool bPlaying)
+    {
+        bool bChanged = m_bPlaying != bPlaying;
+        m_bPlaying = bPlaying;
+
+        // Before ShowEffect has run the choice is only stored; ShowEffect applies it.
+        if (bChanged && m_bReady)
+        {
+            RefreshEffect();
+        }
+    }
+
+    private void RefreshEffect()
+    {
+        // ShowYanHuaEffect is the only coroutine here. It starts its own successor, so a saved
+        // handle would go stale after one pass.
+        StopAllCoroutines();
+
+        if (null != m_goCaiDai)
+        {
+            m_goCaiDai.SetActive(m_bPlaying);
+        }
+        else if (m_bPlaying)
+        {
+            m_goCaiDai = CreateNewYearEffectObj(transform);
+        }
+
+        if (m_bPlaying)
+        {
+            StartCoroutine(ShowYanHuaEffect(1.0f));
+            return;
+        }
+
+        for (int i = 0; i < m_goYanHua.Length; i++ )
+        {
+            if (null != m_goYanHua[i])
+            {
+                m_goYanHua[i].SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -139,7 +193,7 @@
         return null;
     }
 
-    private void CreateNewYearEffectObj(Transform trParent)
+    private GameObject CreateNewYearEffectObj(Transform trParent)
     {
         GameObject goObj = AssetsLoadCtr.GetPrefab("Plaza/CaiDai");
         if (null != goObj)
@@ -147,12 +201,14 @@
             GameObject go = GameObject.Instantiate(goObj) as GameObject;
             go.name = goObj.name;
             go.transform.SetParent(trParent);
-            // Fixed local placement relative to trParent. The ribbon is created once, active, and
-            // is never hidden here.
+            // Fixed local placement relative to trParent. The ribbon is created active;
+            // RefreshEffect keeps it and hides or shows it afterwards.
             go.transform.localPosition = new Vector3(-90f, 56f, 4.0f);
             go.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
             go.transform.localEulerAngles = new Vector3(-90f, 0, 0);
             go.gameObject.SetActive(true);
-        }
+            return go;
+        }
+        return null;
     }
 }
